Cancelling the edit-user popup closes it at once, even when the form holds changes nobody has saved, so a stray click loses them without a word. Cancel should ask first when there is something to lose, and still close straight away when there is not. The form's idea of "unsaved" has to be trustworthy for this: today it misses a switched enabled state and institutions ticked or unticked in the list, and it forgets the pending changes after a save that failed. A popup still loading a user should not count as changed.

Cancel currently does one thing: it calls ViewContainer?.Close(false). It never looks at IsDirty, so a rewritten name or a newly picked role disappears with the popup and the user gets no chance to stay. The question I want to ask is simple, but it is only as good as the answer IsDirty gives, and that answer is wrong in several situations. Most of the work is therefore in the dirty check, with the prompt as a small addition on top.

The first gap is IsValid. ResetObservableFields stores it under its own key, yet IsDirty never compares it, and its setter raises only its own change notification. If a user opens with IsValid true and someone switches it to false, IsDirty stays false and a prompt based on it would stay silent. Comparing IsValid like the other fields and raising IsDirty from its setter closes that gap, since the baseline value is already there.

The second gap is the institution list. The baseline holds the SelectedInstitution collection itself, and the check compares it with the same property later. I know that the view hands this very collection to its checkbox handler, so ticking a box most likely adds or removes items in place. The reference never changes, so the two sides are always the same object. Worse, the baseline is not a copy at all: whatever happens to the live collection happens to the stored value too.

Take a user who opens with institutions 3 and 7, and untick 7. At present the stored object and the current object are one collection that now holds only 3, so the comparison finds no change and IsDirty is false. With a text key built from the ids, the baseline is "3,7", the current key is "3", and IsDirty becomes true. Cancel then asks instead of closing.

The key has to ignore order. If the same person unticks 3 and ticks it again, the collection probably ends up as 7 then 3, which is the same choice as before. I sort the ids ordinally before joining, so both arrangements give "3,7" and the form counts as clean again. A null collection and an empty one both give an empty string, which matters because a successful save sets SelectedInstitution to null.

I could have copied the collection into the baseline and compared the two sequences, but IsObservableFieldChanged takes a key and a single value, and an institution list would then need its own path. A string fits the comparison as it stands. Replacing the collection on every tick would also make the reference check work, but that pushes the burden onto the view, which hands the view model's current collection straight to its checkbox handler. Reading the ids leaves the property's type and its use unchanged.

A correct value is not enough if bindings never hear about it. The setter raises IsDirty only when a whole collection is assigned, so in-place changes go unannounced. I subscribe to CollectionChanged in the setter and drop the subscription from the previous collection first, so a discarded list cannot keep poking the view model. ResetObservableFields also raises IsDirty at its end, because moving the baseline can change the answer without any property changing.

The third problem sits in Edit. ResetObservableFields is called after ExecuteOnUIThread on every outcome, including the branch that shows 修改失败 and returns. Suppose the name goes from "A" to "B" and the save fails. The popup stays open with "B" in it, but the baseline is now "B" as well, so IsDirty is false and Cancel would throw the change away unasked. That is precisely the moment when the user most needs the question.

I move the snapshot into the success path, after the fields are cleared and before Close(true). On failure the baseline stays at "A", so "B" still counts as unsaved. On success the baseline matches the emptied form. It also means the snapshot is taken in the same UI callback as the clearing, rather than in the worker code that follows the ExecuteOnUIThread call, where its order relative to the clearing depends on how that helper queues its work.

Loading needs care too. OnSetpayload is async void, and its own comment says IsDirty stays on the earlier baseline until the final snapshot. If the view model is reused, the new user's values are compared with the last form's values while the institution query is pending, and Cancel would ask about changes nobody made. Clearing _observedFields at the very start makes IsDirty false until the new snapshot, as the field's comment already promises for an empty baseline. Something typed before that snapshot becomes part of the baseline, so it will not trigger the question; I accept that for such a short window.

For the prompt I use the WPF message box with Yes and No, and No as the default, so a hasty Enter keeps the work. The type names are fully qualified because a plain MessageBox could mean either the WPF or the Windows Forms one. The question sits in a small overridable method so a test can answer it without a window. Two limits remain. Cancel during a running save will also ask, since nothing is confirmed as saved yet, and the save may finish behind the question. Closing the popup by some route other than CancelCommand does not pass through here, and whether such a route exists still has to be checked.

Tests should pin down the dirty state first: clean after loading, dirty after switching IsValid, dirty after removing an institution from the existing collection, and clean again once it is put back in a different position. An in-place change should also raise a notification for IsDirty. Then Cancel: no question on a clean form, Close(false) on a dirty form when the answer is yes, and no close at all when it is no. Finally, a failed save must leave the form dirty, while a successful one must leave it clean and still close with true.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -243,12 +244,13 @@
             set
             {
                 _isValid = value; RaisePropertyChanged("IsValid");
-            }
-        }
-
-        /// <summary>
-        /// Baseline values keyed by property name, filled by ResetObservableFields. It stays empty
-        /// until the first snapshot, and IsDirty is false while it is empty.
+                this.OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Baseline values keyed by property name, filled by ResetObservableFields. OnSetpayload
+        /// empties it until the new user is loaded, and IsDirty is false while it is empty.
         /// </summary>
         private readonly IDictionary<string, object> _observedFields = new Dictionary<string, object>();
         private ObservableCollection<Institution> institutions;
@@ -262,18 +264,33 @@
         private ObservableCollection<Institution> selectedInstitution;
 
         /// <summary>
-        /// The dirty check compares this collection by reference, so adding or removing items in
-        /// place does not change IsDirty. Only assigning a different collection does.
+        /// The dirty check compares the ids in this collection, so adding or removing items in
+        /// place counts as an edit. The setter follows CollectionChanged to announce it.
         /// </summary>
         public ObservableCollection<Institution> SelectedInstitution
         {
             get { return selectedInstitution; }
-            set { selectedInstitution = value; RaisePropertyChanged("SelectedInstitution"); this.OnPropertyChanged("IsDirty"); }
-        }
-
-        /// <summary>
-        /// True when any of five snapshotted values differs from its current value. IsValid is
-        /// snapshotted but is not part of this check.
+            set
+            {
+                if (selectedInstitution != null)
+                {
+                    selectedInstitution.CollectionChanged -= OnSelectedInstitutionItemsChanged;
+                }
+
+                selectedInstitution = value;
+                if (selectedInstitution != null)
+                {
+                    selectedInstitution.CollectionChanged += OnSelectedInstitutionItemsChanged;
+                }
+
+                RaisePropertyChanged("SelectedInstitution");
+                this.OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the six snapshotted values differs from its current value. Cancel
+        /// relies on it to decide whether to ask before closing.
         /// </summary>
         public bool IsDirty
         {
@@ -282,7 +299,9 @@
                 return IsObservableFieldChanged("Name", Name) ||
                     IsObservableFieldChanged("ExtendID", ExtendID) ||
                     IsObservableFieldChanged("ImageSouce", ImageSouce) ||
-                    IsObservableFieldChanged("SelectedRole", SelectedRole) || IsObservableFieldChanged("SelectedInstitution", SelectedInstitution);
+                    IsObservableFieldChanged("SelectedRole", SelectedRole) ||
+                    IsObservableFieldChanged("SelectedInstitution", GetSelectedInstitutionKey()) ||
+                    IsObservableFieldChanged("IsValid", IsValid);
             }
         }
 
@@ -315,11 +334,12 @@
 
         /// <summary>
         /// async void, so the caller does not wait. The institution query and the final snapshot
-        /// finish later, and IsDirty stays on the earlier baseline until ResetObservableFields
-        /// runs.
+        /// finish later, and IsDirty stays false until ResetObservableFields runs.
         /// </summary>
         protected override async void OnSetpayload(object payload)
         {
+            // Drops the baseline of an earlier user, so values being loaded do not look like edits.
+            _observedFields.Clear();
             this.DisplayTextBlockVisibility = false;
             this.DisplayComboBoxVisibility = true;
             // Rebuilds RoleNames before anything removes entries from it, so each payload starts
@@ -431,8 +451,28 @@
             _observedFields.Add("ExtendID", ExtendID);
             _observedFields.Add("SelectedRole", SelectedRole);
             _observedFields.Add("ImageSouce", ImageSouce);
-            _observedFields.Add("SelectedInstitution", SelectedInstitution);
+            _observedFields.Add("SelectedInstitution", GetSelectedInstitutionKey());
             _observedFields.Add("IsValid", IsValid);
+            this.OnPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Joins the selected institution ids in a fixed order, so selecting 7 and then 3 gives the
+        /// same "3,7" as selecting 3 and then 7.
+        /// </summary>
+        private string GetSelectedInstitutionKey()
+        {
+            if (SelectedInstitution == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", SelectedInstitution.Select(s => s.InstitutionId).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        private void OnSelectedInstitutionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("IsDirty");
         }
 
         public bool OnEditCanExecute()
@@ -521,6 +561,9 @@
                         this.ImageSouce = null;
                         this.SelectedInstitution = null;
                         this.Institutions = null;
+                        // Only a successful save moves the baseline. After a failed one the edits
+                        // still count as unsaved.
+                        ResetObservableFields();
                         // Closing with true reports a successful edit to whoever opened the popup.
                         this.ViewContainer?.Close(true);
                     }
@@ -530,7 +573,6 @@
                         return;
                     }
                 }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                ResetObservableFields();
             });
         }
 
@@ -605,9 +647,28 @@
 
         private void Cancel()
         {
+            // Unsaved edits are only thrown away after the user agrees.
+            if (IsDirty && !ConfirmDiscard())
+            {
+                return;
+            }
+
             // Closes with false and keeps the form values. Unlike a successful edit, nothing is
             // cleared here.
             this.ViewContainer?.Close(false);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped. No is the default answer.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            return System.Windows.MessageBox.Show(
+                "修改尚未保存,确定要放弃吗?",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void ImportImage()
